Control text can only ever be drawn from the top-left corner of its bounds. The "X" on a window's close button and the mark in a tick box hug the corner instead of sitting in the middle of their small squares. Button captions do the same, and a title bar's caption rides against the top edge of its 20-pixel strip. Controls need a settable text alignment. Buttons, close boxes and tick boxes should centre their text by default, and title bars should centre theirs vertically. Plain controls, labels and windows keep today's top-left placement unless told otherwise.

Today every control paints its text with a single call at the end of `Control.Draw`. That call is `g.DrawString(Text, SystemFonts.DefaultFont, Skin.Text, bounds)`, and it passes no format. GDI+ lays text out from the near edge on both axes when no format is given, so the string always starts at the top-left corner of `Bounds`. No field on `Control` can change this. A subclass that wanted its text elsewhere would have to override `Draw` and repeat the gradient and image painting just to change one argument.

The result shows most on the small square controls. `Create.CloseButton` makes a 20 by 20 `CloseBox` whose text is "X". `TickBox` is 19 by 19, and its `Draw` sets `Text` to "X" when ticked. In both cases the glyph sits in the top-left of the square with empty space to its right and below it, where a user expects it centred. Button captions have the same problem. The example program gives one of its buttons the text "Working Properly", and that caption starts in the corner of a 125 by 25 button rather than in its middle.

Take the main window from the example program, at (100, 200) with a width of 400. Its close box gets `Location` (380, 0), which the `Bounds` comment already explains becomes an absolute rectangle from (480, 200) to (500, 220). With the present lines the "X" is laid out from (480, 200). With the new lines it is centred on both axes inside that 20 by 20 square, so it sits around (490, 210). The title bar for the same window is 400 by 20 at (100, 200). Its caption stays at the left edge but moves from the top edge to the vertical middle of the strip.

The feature I want is a public `TextAlign` field on `Control`, typed as `ContentAlignment` from System.Drawing. That namespace is already imported, and the enum is the usual vocabulary for "where does content sit in a box". Users set it by name, so the field name is part of the feature. Its default is `ContentAlignment.TopLeft`, so a control nobody touches draws exactly where it draws now. That covers `Label`, `Window`, a `TestWindow` and the plain controls the example creates.

`DrawString` does not accept a `ContentAlignment`. It takes a `StringFormat` with separate `Alignment` and `LineAlignment` values of type `StringAlignment`. So `Control` gets a small static method that builds a `StringFormat` from the alignment. Two helpers split the nine enum members into Near, Center or Far on each axis. The Center members map to `StringAlignment.Center`, the Right members to Far, and the Middle and Bottom rows to Center and Far vertically. Everything else falls to Near.

That fallback matters for one edge case. A value cast from an integer outside the enum lands in the default branch and draws top-left, as today, instead of throwing in the middle of a paint. `StringFormat` is disposable, so `Draw` creates it in a `using` block around the `DrawString` call. This matches the way the gradient brush just above it is already handled.

I considered an alternative closer to what the code already does: measure the string and shift the rectangle passed to `DrawString`. That means calling `MeasureString`, doing rounding arithmetic, and working out what to do when the text is wider than the control. The format-based approach lets GDI+ handle all of that. A top-left format also behaves the same as passing no format, so the default path does not change. Wrapping and clipping inside `bounds` stay the same, because the layout rectangle is still `bounds`.

The defaults come next. `TickBox` already sets its own `Size` in its constructor, so setting `TextAlign` to `MiddleCenter` there is a natural fit. `CloseBox` and `Button` have no constructors yet, and each gets one that sets `MiddleCenter`. I put this in the constructor rather than only in `Create.CloseButton` so that a `CloseBox` built by hand is centred too. The object initializer in `CloseButton` runs after the constructor, so its `Text = "X"` and its size and location are unaffected. It needs no change.

For the title bar, `Create.TitleBar` builds a plain `Control`. The `Control` default must stay top-left, so the initializer itself sets `TextAlign = ContentAlignment.MiddleLeft`. The caption stays flush left, reading like a window title, and is centred vertically in its 20-pixel height. The comment in `TitleBar` says the text is copied at call time, and that stays true; the note about setting the window's `Text` first still applies.

The defaults in the constructors are only defaults. Because `TextAlign` is a public field like `Size` or `Alpha`, a caller can write `button3.TextAlign = ContentAlignment.MiddleLeft` after construction and get left-aligned button text back. This works the same way the example program already overrides `Skin` or `GradientMode` after constructing a control. Nothing else in the drawing order, the hit testing or the `Shown` and `Bounds` logic is involved. The engine's hit test uses `Bounds.Contains`, which is unaffected.

`DragBox` overrides `Draw` with an empty body, so its alignment is irrelevant. `TickBox.Draw` still sets `Text` from `Ticked` and then calls the base method, which now honours the centred format. With a tick box at some location and `Ticked` true, the present lines put the "X" in its top-left corner. The new lines put it in the centre of the 19 by 19 square. With `Ticked` false, `Text` is null and nothing is drawn either way.

The change callers will notice is visual only. Buttons, close boxes, tick boxes and title bars draw their text in new positions. Everything else draws as before. No existing member is renamed or retyped, so the example program and the engine code compile unchanged. The default remains top-left, so subclasses of `Window` keep their current look.

A test should render a control into a bitmap with each of a few alignments and check where text pixels land. A `TopLeft` control should match what the old no-format `DrawString` produces. A `MiddleCenter` 20 by 20 control with "X" should have its ink around the centre. A `BottomRight` control should push the text toward the far corner. The test should also assert that a new `Button`, `CloseBox` and `TickBox` report `MiddleCenter`, and that a `Control`, `Label` and `Window` report `TopLeft`. The helper mapping could be covered directly by checking that each of the nine enum values yields the expected pair of `StringAlignment` values. An out-of-range value should give Near and Near.

@@ -14,6 +14,9 @@
 		public Point Location;
 		public Size Size = new Size(125, 25);
 		public string Text;
+		// Where Text sits inside Bounds. TopLeft lays the text out from the top-left corner, the
+		// same as drawing it with no format at all.
+		public ContentAlignment TextAlign = ContentAlignment.TopLeft;
 		public int Alpha = 255;
 		public bool Visible = true, GradientCreate = true;
 		public LinearGradientMode GradientMode;
@@ -57,7 +60,49 @@
 					g.FillRectangle(brush, bounds);
 			if (Image != null)
 				g.DrawImage(Image, bounds);
-			g.DrawString(Text, SystemFonts.DefaultFont, Skin.Text, bounds);
+			using (StringFormat format = CreateStringFormat(TextAlign))
+				g.DrawString(Text, SystemFonts.DefaultFont, Skin.Text, bounds, format);
+		}
+
+		/// <summary>
+		/// Turns a ContentAlignment into the near/centre/far pair that DrawString understands.
+		/// Unknown values fall back to near on both axes, which is the top-left placement.
+		/// </summary>
+		static StringFormat CreateStringFormat(ContentAlignment align) {
+			StringFormat format = new StringFormat();
+			format.Alignment = GetHorizontal(align);
+			format.LineAlignment = GetVertical(align);
+			return format;
+		}
+
+		static StringAlignment GetHorizontal(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		static StringAlignment GetVertical(ContentAlignment align) {
+			switch (align) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 	}
 
@@ -65,6 +110,9 @@
 	}
 
 	public class Button : Control {
+		public Button() {
+			TextAlign = ContentAlignment.MiddleCenter;
+		}
 	}
 
 	public class Label : Control {
@@ -75,6 +123,7 @@
 
 		public TickBox() {
 			Size = new Size(19, 19);
+			TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		public override void OnClick() {
@@ -89,6 +138,10 @@
 	}
 
 	public class CloseBox : Control {
+		public CloseBox() {
+			TextAlign = ContentAlignment.MiddleCenter;
+		}
+
 		public override void OnClick() {
 			Parent.Visible = false;
 			base.OnClick();
@@ -104,7 +157,8 @@
 		public Control TitleBar(Window window) {
 			// The text is copied at this point, so the window's Text must be set before calling
 			// this.
-			return new Control { Parent = window, Size = new Size(window.Size.Width, 20), Text = window.Text };
+			// The caption stays at the left but is centred in the bar's height.
+			return new Control { Parent = window, Size = new Size(window.Size.Width, 20), Text = window.Text, TextAlign = ContentAlignment.MiddleLeft };
 		}
 
 		public DragBox DragBox(Window window) {
